In SlotMachineP031 the column count and the payline count are each written down twice: once as the shape of the table in LineDefinition, and again as bare numbers returned by Cols and TotalLines. Only comments hold them together, so adding or dropping a payline without touching the other method leaves the machine contradicting itself. Make the payline table the single source for both figures. Cols, TotalLines and LineDefinition must return the same values as today, and LineDefinition must still hand each caller arrays that are safe to modify. The row count stays a stated figure.

The payline table already settles two facts about this machine: how many lines there are and how many columns each line crosses. Cols and TotalLines state those facts again as the literals 6 and 50, with a comment beside each saying it matches the table. The header comment repeats the warning that the values have to agree. Nothing enforces it, because the table exists only inside the body of LineDefinition, where the other two methods have no cheap way to look at it.

The failure is easy to picture. If someone appends a fifty-first line and forgets TotalLines, LineDefinition returns 51 arrays while TotalLines still answers 50. Code that loops up to TotalLines would then probably ignore the new line without complaint. Dropping a line is worse: the table has 49 entries, TotalLines still says 50, and an index of 49 runs off the end. With the count taken from the table, the first case gives 51 from both and the second gives 49 from both.

The smallest step would be to have TotalLines return LineDefinition().Length. I decide against it for two reasons. LineDefinition builds the whole table on every call, so asking for a count would allocate fifty inner arrays and an outer one just to read a length. It is also virtual: SlotRoom3000FuMan derives from this class, and if a subclass replaced LineDefinition alone, TotalLines and Cols would start answering from the replacement. That may even be desirable, but it would be a change in results, and this work is meant to change none.

So the table becomes a private static readonly field, LineTable, and the two counts read their lengths from it. The rows of numbers stay exactly where they are and in the same order, which matters because a line's position is probably how other code identifies it. Being private, the field adds nothing to what a subclass can see or has to care about. It is also set up before any method here can read it, even if a base constructor were to call Cols or TotalLines.

Moving the table into a shared field brings one hazard. Today every call to LineDefinition yields brand new arrays, so a caller may write into them freely. Returning the field directly would turn such a write into a lasting change for every instance, and readonly would not help, since it protects only the reference. LineDefinition therefore builds a new outer array and clones each inner one. A shallow clone of the outer array would not be enough, because the inner arrays would still be shared.

Concretely, suppose a caller takes the result and sets the first entry of the first line to 3. At present the next call returns {1,1,1,1,1,1} for that line, because the literal is evaluated again. With the copy in place the next call also returns {1,1,1,1,1,1}, because the write landed in the caller's own array. For the counts, the first line has six entries, so Cols gives 6 as before, and the table holds fifty lines, so TotalLines gives 50 as before.

Rows stays a literal 4. I could compute it as the highest index in the table plus one, and today that gives 4, but it would be the wrong definition: a machine can have a row that no payline touches. The limit on the indexes comes from Rows, not the other way round. Cols has a smaller limitation of its own, in that it reads only the first line. A later line typed with five entries would still go unnoticed, so the header comment keeps asking for equal lengths and for indexes within Rows.

A test should pin the three figures at 4, 6 and 50, then check that every line has Cols entries and that each entry is at least 0 and below Rows. It should also call LineDefinition twice, alter an inner array from the first result, and confirm that the second is unaffected, including when the second call comes after the write. Comparing the full returned table with the present values in order would guard against a slip in the numbers themselves.

@@ -1,9 +1,9 @@
 /*
- * Fixes the machine's shape and betting data: 4 rows, 6 columns and 50 paylines, plus required UI
- * objects, bet steps and jackpot name. Each override returns constants, except the jackpot name,
- * which is read from the game server's P027 entry. LineDefinition has to agree with the other
- * values: each line has one row index per column, in range for Rows, and there is one line per
- * TotalLines.
+ * Fixes the machine's shape and betting data: 4 rows and the payline table, plus required UI
+ * objects, bet steps and jackpot name. The column and payline counts are taken from the table, so
+ * they cannot drift away from it. The jackpot name is read from the game server's P027 entry.
+ * The table itself has to be consistent: every line has the same number of entries, one row index
+ * per column, each in range for Rows.
  */
 using UnityEngine;
 
@@ -23,14 +23,11 @@
             return new int[] {	1,2,4,10,20,40,100,200,400,1000,2000	};
         }
 
-        public override int[][] LineDefinition()
+        // The paylines, each giving a row index from 0 to 3 for every column, left to right.
+        // For example, {0,1,2,2,1,0} sits on row 0 in the outer columns and row 2 in the
+        // middle two. Cols and TotalLines are read from this table.
+        private static readonly int[][] LineTable =
         {
-
-            // Fifty lines, each giving a row index from 0 to 3 for the six columns, left to right.
-            // For example, {0,1,2,2,1,0} sits on row 0 in the outer columns and row 2 in the
-            // middle two.
-            return new int[][] 
-            {
             //        1		2		3		4		5		6		7         8 		9		10		11		12	 13		14		15		16		17		18		19		20		21			22		23		24		25		26		27		28		29		30		31		32		33		34		35		36		37		38		39		40		41		42		43		44		45      46 		47      48		49		50			
             new int[] {1,1,1,1,1,1},  new int[] {2,2,2,2,2,2}, new int[] {0,0,0,0,0,0}, new int[] {3,3,3,3,3,3},
             new int[] {0,1,2,2,1,0},  new int[] {3,2,1,1,2,3}, new int[] {1,2,3,3,2,1}, new int[] {2,1,0,0,1,2}, new int[] {0,1,0,0,1,0}, new int[] {3,2,3,3,2,3}, new int[] {1,0,1,1,0,1},
@@ -40,7 +37,17 @@
             new int[] {0,0,2,2,0,0}, new int[] {3,3,1,1,3,3}, new int[] {3,3,0,0,3,3}, new int[] {0,0,3,3,0,0}, new int[] {3,2,1,0,0,0}, new int[] {0,1,2,3,3,3}, new int[] {0,0,0,1,2,3},
             new int[] {3,3,3,2,1,0}, new int[] {2,1,0,0,0,0}, new int[] {1,2,3,3,3,3}, new int[] {0,0,0,0,1,2}, new int[] {3,3,3,3,2,1}, new int[] {3,2,1,1,1,1}, new int[] {0,1,2,2,2,2},
             new int[] {1,1,1,1,2,3}, new int[] {2,2,2,2,1,0}, new int[] {1,3,0,0,3,1}, new int[] {2,0,3,3,0,2}, 
-            };
+        };
+
+        public override int[][] LineDefinition()
+        {
+            // Each caller gets its own arrays, so writing to them never alters LineTable.
+            int[][] lines = new int[LineTable.Length][];
+            for (int i = 0; i < LineTable.Length; i++)
+            {
+                lines[i] = (int[])LineTable[i].Clone();
+            }
+            return lines;
         }
 
 		public override string JackpotName()
@@ -56,14 +63,14 @@
 
         public override int Cols()
         {
-            // Six columns, matching the six entries in each line.
-            return 6;
+            // One column per entry in a line; all lines have the same length.
+            return LineTable[0].Length;
         }
 
         public override int TotalLines()
         {
-            // Matches the 50 entries in LineDefinition.
-            return 50;
+            // One payline per entry in the table.
+            return LineTable.Length;
         }
     }
 
